Loading visibility from the layer provider, or clicking the header that toggles every row, currently raises "LayerSetChanged" again and again while the tree is only partly written. A listener that reads the checks at that point gets a mixture of old and new state and repeats its work. Each such bulk operation should raise the notification at most once, after all rows and the view are up to date, including when it stops on an error. Loading an export setting must stay silent, but a failure during it must not mute later notifications. Single clicks behave as today.

The panel has one outward signal for its check states, "LayerSetChanged", and every top-level model feeds it through `_ret_propertychanged`. That handler drops the sender and property name, so a listener learns only that something is different and has to read the checks again to find out what. This works for one click by a user. It works badly for operations that write the whole tree, because the signal then goes out in the middle of the writing.

There are three such operations: `ShowCurrentCheck`, `_show_export_check` and the header click in `_gridviewcolumnheadereye_click`. Only `_show_export_check` sets `m_is_show_current_check`, and `_ret_propertychanged` raises nothing while that flag is true. The other two write row after row with the flag false, so every model that reports a change during the pass causes its own notification. The flag's name suggests that `ShowCurrentCheck` is covered, but its own comment says that it is not.

Take a tree with three top-level rows, all unchecked, and a click on the header. The present first loop sets `old_visible` to true and the second starts writing. Assuming that the `IsChecked` setter raises `PropertyChanged`, which it probably does, the first "LayerSetChanged" goes out when row one is true and rows two and three are still false. A listener that answers by collecting the checked rows gets a set without rows two and three. Two more notifications follow at least, and only after the last writes does the listener have the right answer.

With the new code the same click sets `m_is_updating_checks` first, so the three changes only set `m_is_layer_set_changed`. When all three rows are true and the view is refreshed, `_update_checks` raises "LayerSetChanged" once. The listener reads three checked top-level rows on the first and only call. If no model reports a change, nothing is raised.

The export path has a different weakness. It sets the flag to true at the top and back to false on the last line, with nothing to protect the reset. The predicate comes from outside. If it throws on the second row, the flag stays true, and from then on a user's tick reaches `_ret_propertychanged` and is swallowed. That lasts until some later export load runs to its end. With the reset in a `finally`, the same exception still reaches the caller, but the next tick raises "LayerSetChanged" as it should.

The smallest answer would be to set the old flag in the other two operations as well. I reject that because it silences them completely: a listener that today hears about a reload from the provider would then hear nothing and keep stale data. Deferring keeps the information and removes only the repetition and the bad timing. Export loading is silent today, and a dialog that fills itself from a setting probably relies on that, so `_update_checks` takes an `is_notify` argument and the export path passes false.

I place the raise inside the `finally` and not after it. If `ShowCurrentCheck` fails halfway, for instance because `GetLayer` gives something that is not an `ElectricLayer`, the rows before the failure have already changed. Today each of those changes is announced as it happens. Skipping the announcement on failure would lose something listeners now get, so the pass reports once even then, and the exception carries on afterwards.

The flag is cleared before the event goes out. A listener may call back into the panel, for example to reload the checks, and it must find the panel in its normal state. The condition on `m_is_layer_set_changed` has already been evaluated by then, so a nested pass that resets that field does no harm. I do not add a depth counter, since none of these three passes starts another one while it is writing.

The loops themselves also need attention. Clearing, export loading, export collecting and both halves of the header click each spell out the same three-level walk with the same `ElectricLayerViewModel` test. Wrapping each copy separately would leave several places that must agree about which rows exist. I put the walk into one iterator, `_check_rows`, which yields a `CheckRow` for each row, and let that small class know how to read and write its own check and how to form its own export key.

Order matters in this walk, because writing a parent may affect its children. The iterator is lazy: it yields the physical row, and only after the caller has written it does it go on to `AllLayers` and then to `InnerLayers`. So the parent is still written before its children are visited, and the predicate is still asked for each row directly before that row is written. Building a list of rows first would change that, which is why I avoid it.

The export keys must come out unchanged. `IsShown` passes "" for the levels a row does not address, as the present calls do. `ToLayerSet` leaves `InnerLayerType` unset for physical and layer rows, because an explicit value there could differ from whatever `LayerSet` starts with. With physical layer 1 checked, its conductor row checked and one inner row checked, the old and the new code both give three sets in the same order, and only the third carries an inner type.

The provider walk in `ShowCurrentCheck` stays separate. It decides about inner rows by the "ConductorLayer" type name, looks the layer up once per conductor row, and treats rows numbered -1 specially. Forcing it through `CheckRow` would either repeat that lookup for each inner row or carry provider rules into a class that should not know them. It moves into `_load_current_checks` with its body as it is, and the public method only wraps it.

One detail of the clearing path deserves a look. The copy in `ShowCurrentCheck` tests for `LayerViewModel`, while the export copy tests for `ElectricLayerViewModel`, and the shared `_clear_checks` uses the latter. The first copy runs only when the provider is null, which its comment marks as the state before initialization. The collection is filled during initialization, so there are probably no rows for the two tests to disagree about, though this should be checked against the view model types. Forcing the hide-empty-layer filter on remains part of clearing in both cases.

A test should subscribe to `PropertyChanged` and count. From an all-unchecked tree, a header click gives exactly one "LayerSetChanged", and a handler that calls `FixExportCheck` receives every row. `ShowCurrentCheck` gives one notification if anything changes, and `ShowExportCheck` gives none. A predicate that throws, followed by a change to a single model, must still produce a notification for that change. The exported sets for a mixed tree should be compared in order, to pin the shared walk to what the separate loops give now.

@@ -2,7 +2,8 @@
  * A WPF panel that shows PCB layers as a tree of checkable view models and moves check states
  * between that tree and a layer provider or an export setting. Initalize builds the collection:
  * one wrapper per electrical physical layer, one for the other layer, and a system model last, and
- * routes each model's PropertyChanged into a single "LayerSetChanged" notification.
+ * routes each model's PropertyChanged into a single "LayerSetChanged" notification. A pass that
+ * writes the whole tree holds that notification back and raises it at most once, at its end.
  * ShowCurrentCheck pulls visibility from the provider, ShowExportCheck pulls checks from a
  * predicate, and FixExportCheck writes the checked items back as LayerSet entries. Dependency
  * property changes raise bubbling routed events, and the apply command is cached and run with the
@@ -44,11 +45,15 @@
 		/// </summary>
 		private PhysicalLayerViewModelCollection m_physical_layer_view_model_collection;
 		/// <summary>
-		/// True only while _show_export_check writes checks, so the per-model handler does not
-		/// raise "LayerSetChanged" for each programmatic change; ShowCurrentCheck does not set it,
-		/// so its writes do raise the notification.
-		/// </summary>
-		private bool m_is_show_current_check;
+		/// True only while _update_checks runs a pass over the whole tree, so the per-model handler
+		/// does not raise "LayerSetChanged" for each programmatic change.
+		/// </summary>
+		private bool m_is_updating_checks;
+		/// <summary>
+		/// Set by the per-model handler when a model changes during such a pass; _update_checks
+		/// resets it at the start and reads it at the end.
+		/// </summary>
+		private bool m_is_layer_set_changed;
 
 		#region public dependency property
 		/// <summary>
@@ -185,7 +190,8 @@
 
 		private void _ctlapplycurrentlayer_click(object sender, RoutedEventArgs e)
 		{
-			// Check marks are refreshed from the provider before the command runs, and the
+			// Check marks are refreshed from the provider before the command runs, so the one
+			// "LayerSetChanged" this may raise also comes before the command, and the
 			// provider (null before Initalize) is passed as the command parameter.
 			ShowCurrentCheck();
 			m_apply_current_layer_command?.Execute(m_layer_tree_info_provider);
@@ -241,7 +247,7 @@
 		{
 			var wrapper = new PhysicalLayerViewModel(layer);
 			// Every wrapper shares the one handler, so any property change on any top-level model
-			// ends up as the same notification.
+			// ends up as the same notification, either at once or at the end of the running pass.
 			wrapper.PropertyChanged += _ret_propertychanged;
 			return wrapper;
 		}
@@ -253,29 +259,74 @@
 		{
 			// The sender and its property name are dropped; listeners only learn that the layer
 			// set changed.
-			if(!m_is_show_current_check)
+			if (m_is_updating_checks)
+				m_is_layer_set_changed = true;
+			else
 				_on_property_changed("LayerSetChanged");
 		}
 
+		/// <summary>
+		/// Runs one pass that writes many rows. Changes reported by the models meanwhile are
+		/// collected, and with is_notify they are raised as one "LayerSetChanged" after the pass;
+		/// without it they are dropped.
+		/// </summary>
+		private void _update_checks(Action update, bool is_notify)
+		{
+			m_is_updating_checks = true;
+			m_is_layer_set_changed = false;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Reset first, so a listener that calls back into this panel finds it in its
+				// normal state. Rows written before a failure are reported as well.
+				m_is_updating_checks = false;
+				if (is_notify && m_is_layer_set_changed)
+					_on_property_changed("LayerSetChanged");
+			}
+		}
+
+		/// <summary>
+		/// Walks every row, parent before children. The walk is lazy, so a caller that writes a row
+		/// has done so before the rows below it are read.
+		/// </summary>
+		private IEnumerable<CheckRow> _check_rows()
+		{
+			foreach (IPhysicalLayerViewModel layer in m_physical_layer_view_model_collection)
+			{
+				yield return new CheckRow(layer, null, null);
+				foreach (ILayerTypeViewModel all_layer in layer.AllLayers)
+				{
+					yield return new CheckRow(layer, all_layer, null);
+					if (all_layer is ElectricLayerViewModel)
+						foreach (IInnerLayerViewModel inner_layer in all_layer.InnerLayers)
+							yield return new CheckRow(layer, all_layer, inner_layer);
+				}
+			}
+		}
+
+		private void _clear_checks()
+		{
+			foreach (CheckRow row in _check_rows())
+				row.IsChecked = false;
+			// Clearing also forces the hide-empty-layer checkbox and the filter on; the
+			// EnableFilter setter updates both.
+			m_physical_layer_view_model_collection.EnableFilter = EnableFilter = true;
+		}
+
 		public void ShowCurrentCheck()
 		{
+			_update_checks(_load_current_checks, true);
+		}
+
+		private void _load_current_checks()
+		{
 			if (m_layer_tree_info_provider == null)
 			{
 				//初期化前
-				foreach (IPhysicalLayerViewModel layer in m_physical_layer_view_model_collection)
-				{
-					layer.IsChecked = false;
-					foreach (ILayerTypeViewModel all_layer in layer.AllLayers)
-					{
-						all_layer.IsChecked = false;
-						if (all_layer is LayerViewModel)
-							foreach (IInnerLayerViewModel inner_layer in all_layer.InnerLayers)
-								inner_layer.IsChecked = false;
-					}
-				}
-				// Clearing also forces the hide-empty-layer checkbox and the filter on; the
-				// EnableFilter setter updates both.
-				m_physical_layer_view_model_collection.EnableFilter = EnableFilter = true;
+				_clear_checks();
 			}
 			else
 			{
@@ -340,40 +391,21 @@
 		/// </summary>
 		private void _show_export_check(System.Func<int, string, string, bool> is_show_layer)
 		{
-			m_is_show_current_check = true;
-			if (is_show_layer == null)
-			{
-				//初期化前
-				foreach (IPhysicalLayerViewModel layer in m_physical_layer_view_model_collection)
+			// Loading an export setting is not a change made by the user, so it raises nothing.
+			_update_checks(() =>
+			{
+				if (is_show_layer == null)
 				{
-					layer.IsChecked = false;
-					foreach (ILayerTypeViewModel all_layer in layer.AllLayers)
-					{
-						all_layer.IsChecked = false;
-						var channel_surface = all_layer as ElectricLayerViewModel;
-						if (channel_surface != null)
-							foreach (IInnerLayerViewModel inner_layer in all_layer.InnerLayers)
-								inner_layer.IsChecked = false;
-					}
+					//初期化前
+					_clear_checks();
 				}
-				m_physical_layer_view_model_collection.EnableFilter = EnableFilter = true;
-			}
-			else
-			{
-				foreach (IPhysicalLayerViewModel layer in m_physical_layer_view_model_collection)
+				else
 				{
-					layer.IsChecked = is_show_layer(layer.No, "", "");
-					foreach (ILayerTypeViewModel all_layer in layer.AllLayers)
-					{
-						all_layer.IsChecked = is_show_layer(layer.No, all_layer.LayerType, "");
-						if (all_layer is ElectricLayerViewModel)
-							foreach (IInnerLayerViewModel inner_layer in all_layer.InnerLayers)
-								inner_layer.IsChecked = is_show_layer(layer.No, inner_layer.ExportSettingLayerType, inner_layer.ExportSettingInnerType);
-					}
+					foreach (CheckRow row in _check_rows())
+						row.IsChecked = row.IsShown(is_show_layer);
+					m_physical_layer_view_model_collection.RefreshView();
 				}
-				m_physical_layer_view_model_collection.RefreshView();
-			}
-			m_is_show_current_check = false;
+			}, false);
 		}
 
 		/// <summary>
@@ -383,65 +415,26 @@
 		/// </summary>
 		private IEnumerable<LayerSet> _export_layersets()
 		{
-			foreach (IPhysicalLayerViewModel layer in m_physical_layer_view_model_collection)
-			{
-				if (layer.IsChecked)
-				{
-					yield return new LayerSet() { LayerNo = layer.No, LayerType = "" };
-				}
-				foreach (ILayerTypeViewModel all_layer in layer.AllLayers)
-				{
-					if (all_layer.IsChecked)
-					{
-						yield return new LayerSet() { LayerNo = layer.No, LayerType = all_layer.LayerType };
-					}
-					if (all_layer is ElectricLayerViewModel)
-						foreach (IInnerLayerViewModel inner_layer in all_layer.InnerLayers)
-							if (inner_layer.IsChecked)
-							{
-								yield return new LayerSet() { LayerNo = layer.No, LayerType = inner_layer.ExportSettingLayerType, InnerLayerType = inner_layer.ExportSettingInnerType };
-							}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Toggles every row: the first loop sets old_visible if any row at any level is unchecked,
-		/// the second writes that value to all rows; so one unchecked row checks everything, and
-		/// all checked unchecks everything.
+			foreach (CheckRow row in _check_rows())
+				if (row.IsChecked)
+					yield return row.ToLayerSet();
+		}
+
+		/// <summary>
+		/// Toggles every row: old_visible is true if any row at any level is unchecked, and that
+		/// value is written to all rows; so one unchecked row checks everything, and all checked
+		/// unchecks everything. Listeners are told once, after the view is refreshed.
 		/// </summary>
 		private void _gridviewcolumnheadereye_click(object sender, RoutedEventArgs e)
 		{
-			bool old_visible = false;
-			foreach (IPhysicalLayerViewModel layer in m_physical_layer_view_model_collection)
-			{
-				if (!layer.IsChecked)
-					old_visible = true;
-				foreach (ILayerTypeViewModel all_layer in layer.AllLayers)
-				{
-					if (!all_layer.IsChecked)
-						old_visible = true;
-					var channel_surface = all_layer as ElectricLayerViewModel;
-					if (channel_surface != null)
-						foreach (IInnerLayerViewModel inner_layer in all_layer.InnerLayers)
-							if (!inner_layer.IsChecked)
-								old_visible = true;
-				}
-			}
-			foreach (IPhysicalLayerViewModel layer in m_physical_layer_view_model_collection)
-			{
-				layer.IsChecked = old_visible;
-				foreach (ILayerTypeViewModel all_layer in layer.AllLayers)
-				{
-					all_layer.IsChecked = old_visible;
-					var channel_surface = all_layer as ElectricLayerViewModel;
-					if (channel_surface != null)
-						foreach (IInnerLayerViewModel inner_layer in all_layer.InnerLayers)
-							inner_layer.IsChecked = old_visible;
-				}
-			}
-			Dispose();
-			m_physical_layer_view_model_collection.RefreshView();
+			bool old_visible = _check_rows().Any(r => !r.IsChecked);
+			_update_checks(() =>
+			{
+				foreach (CheckRow row in _check_rows())
+					row.IsChecked = old_visible;
+				Dispose();
+				m_physical_layer_view_model_collection.RefreshView();
+			}, true);
 		}
 
 		/// <summary>
@@ -466,6 +459,11 @@
 		}
 
 		#region Event
+		/// <summary>
+		/// "LayerSetChanged" is raised for each change to a single model, and at most once, after
+		/// the last row is written, for ShowCurrentCheck and the header toggle. ShowExportCheck
+		/// does not raise it.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void _on_property_changed(string property_name)
 		{
@@ -486,5 +484,67 @@
 			//dispose内でStyleを確認するとき再描画されるため、Bindの解除時にDisposeを呼び最小限の再描画に抑え微小なストレスを回避する
 			QuickCheckBox.Dispose("EditLayerTreeListView0");
 		}
+
+		/// <summary>
+		/// One row of the tree at any level; the models below the row's own level are null.
+		/// </summary>
+		private sealed class CheckRow
+		{
+			private readonly IPhysicalLayerViewModel m_layer;
+			private readonly ILayerTypeViewModel m_all_layer;
+			private readonly IInnerLayerViewModel m_inner_layer;
+
+			public CheckRow(IPhysicalLayerViewModel layer, ILayerTypeViewModel all_layer, IInnerLayerViewModel inner_layer)
+			{
+				m_layer = layer;
+				m_all_layer = all_layer;
+				m_inner_layer = inner_layer;
+			}
+
+			public bool IsChecked
+			{
+				get
+				{
+					if (m_inner_layer != null)
+						return m_inner_layer.IsChecked;
+					if (m_all_layer != null)
+						return m_all_layer.IsChecked;
+					return m_layer.IsChecked;
+				}
+				set
+				{
+					if (m_inner_layer != null)
+						m_inner_layer.IsChecked = value;
+					else if (m_all_layer != null)
+						m_all_layer.IsChecked = value;
+					else
+						m_layer.IsChecked = value;
+				}
+			}
+
+			/// <summary>
+			/// Asks the predicate with this row's export key.
+			/// </summary>
+			public bool IsShown(System.Func<int, string, string, bool> is_show_layer)
+			{
+				if (m_inner_layer != null)
+					return is_show_layer(m_layer.No, m_inner_layer.ExportSettingLayerType, m_inner_layer.ExportSettingInnerType);
+				if (m_all_layer != null)
+					return is_show_layer(m_layer.No, m_all_layer.LayerType, "");
+				return is_show_layer(m_layer.No, "", "");
+			}
+
+			/// <summary>
+			/// Only an inner row sets InnerLayerType.
+			/// </summary>
+			public LayerSet ToLayerSet()
+			{
+				if (m_inner_layer != null)
+					return new LayerSet() { LayerNo = m_layer.No, LayerType = m_inner_layer.ExportSettingLayerType, InnerLayerType = m_inner_layer.ExportSettingInnerType };
+				if (m_all_layer != null)
+					return new LayerSet() { LayerNo = m_layer.No, LayerType = m_all_layer.LayerType };
+				return new LayerSet() { LayerNo = m_layer.No, LayerType = "" };
+			}
+		}
 	}
 }
